Named accounts can only be logged on by passing the user name and the domain separately. Account names usually come from configuration or from people as a single string: "DOMAIN\user", a user principal name such as user@suffix, or a bare local user name. Today every caller has to split that string itself. If the whole string is passed as the user name, the logon most likely fails, is only logged, and leaves an unusable identity. I want to be able to create an identity from one account name and a password, with the usual forms understood and malformed names rejected up front.

The named-account constructor takes `userName`, `domainName` and `password` and stores them as they are. It fixes the logon type to `Batch` and calls `PrepareImpersonation` last. That method hands the three strings straight to `LogonUser`. On failure it logs and leaves the token invalid, so the only later symptom is `IsImpersonationReady` returning false.

Nothing in that path understands a combined account name. Suppose a caller has "PRINTDOM\printer" in a setting and passes it as the user name with an empty domain. `LogonUser` gets a user name containing a backslash and probably rejects it. The constructor does not throw, and the caller finds out only when `RunAsUser` returns false or throws `InvalidOperationException`. A UPN has a related problem. `LogonUser` wants a null domain when the user name is a UPN, and the current constructor gives no hint of that.

I want a second public constructor that takes a single account name plus a password. It turns the name into the user and domain pair the existing constructor expects and then chains to that constructor. Chaining keeps one place that sets `_logon32Type` to `Batch` and `_logon32Provider` to `Default` and calls `PrepareImpersonation`. The new path therefore gets the same logon type, the same logging and the same log-don't-throw handling of a failed logon. The existing three-argument constructor stays exactly as it is, so nothing that passes separate parts changes. The built-in-account constructor, the only one `NativeQueue` uses, is untouched.

The parsing sits in a private static helper that returns a named tuple of user and domain. It has to be static because it runs in the constructor initializer, before any instance field exists. The initializer calls the helper twice, once for each part. That is cheap and deterministic, and it avoids a private tuple-taking constructor that would only exist to forward.

Another option is to guess inside the three-argument constructor: spot a backslash in `userName` when `domainName` is empty and split it there. That changes what current callers get for odd inputs. It also mixes two meanings into one signature. A separate two-argument overload does not collide with the three-argument one and keeps the meaning explicit.

The helper applies these rules:
- If the name contains a backslash, everything before the first backslash is the domain and everything after it is the user. So "PRINTDOM\printer" gives user "printer" and domain "PRINTDOM", and ".\printer" gives domain ".", the local machine.
If there is no backslash and the first '@' appears after the first character, the whole string is a UPN. It becomes the user name and the domain is null, which is what `LogonUser` documents for that case.
- Anything else is a bare local user name, paired with "." so `LogonUser` looks in the local account database.

I keep "." in a private constant next to the fields with a short comment, rather than a bare literal in the helper.

Several inputs need care:
- A null or empty account name throws `ArgumentException` before any logon is attempted. This mirrors how the built-in constructor throws `ArgumentOutOfRangeException` for an unknown enum value before touching `LogonUser`.
- A backslash with nothing on one side, such as "PRINTDOM\" or "\printer", throws as well. Otherwise it would reach `LogonUser` as an empty user or domain and fail only as a log line.
- A leading '@' is not treated as a UPN. The check requires the '@' to appear after the first character, so such a name falls through to the local-account case and `LogonUser` decides.
- I do not trim whitespace, because account names are passed through verbatim everywhere else in this class.

One side effect of the UPN case: `_domainName` is null, so the success and failure log lines render a null domain. That is acceptable because the user name already carries the suffix. It also means the helper returns a null string in a tuple typed as strings. If nullable reference types are enabled for the project, that probably raises only a warning.

The file header says a named account "uses its own domain and password with the Batch logon type". That stays true, but it should now mention the single-name form. I also give the three-argument constructor a short summary so the two overloads read as a pair.

Here is how two inputs behave today and after the change:
- ("PRINTDOM\printer", password). Today this compiles only if a domain argument is added. Passed as the user name with domain "", it most likely ends in a logged logon failure and `IsImpersonationReady` returning false. With the new constructor, `LogonUser` receives "printer" and "PRINTDOM".
- ("printer", password). `LogonUser` receives "printer" and ".".

Tests should pin down each branch of the helper:
- the backslash split, including ".\user";
- the UPN form yielding a null domain;
- the bare-name fallback to ".";
- the three throwing inputs: null, empty, and a backslash with an empty side.

They should also check that the two-argument constructor ends up with the `Batch` logon type, like the three-argument one.

@@ -2,7 +2,9 @@
  * Impersonates an account by calling LogonUser through NativeImpersonationApi and keeping the
  * resulting token. Built-in service accounts are logged on in the NT Authority domain with an
  * empty password and the Service logon type; a named account uses its own domain and password with
- * the Batch logon type. The logon happens once in each constructor, and a failure only leaves the
+ * the Batch logon type. A named account can also be given as one name, "DOMAIN\user", a UPN or a
+ * bare local user name, which is split before logon. The logon happens once in each constructor,
+ * and a failure only leaves the
  * token unusable. RunAsUser then works as in KerberosIdentity: a readiness check, RunImpersonated,
  * and false or a throw on failure.
  */
@@ -27,6 +29,9 @@
             LocalService,
             NetworkService
         }
+
+        // Domain name that makes LogonUser use the local account database.
+        private const string LocalMachineDomain = ".";
 
         private readonly string _userName;
         private readonly string _domainName;
@@ -67,6 +72,9 @@
             PrepareImpersonation();
         }
 
+        /// <summary>
+        /// Logs on a named account whose user name and domain are already separate.
+        /// </summary>
         public LogonIdentity(string userName, string domainName, string password)
         {
             _userName = userName;
@@ -81,6 +89,16 @@
             PrepareImpersonation();
         }
 
+        /// <summary>
+        /// Logs on a named account given as a single name: "DOMAIN\user", a UPN ("user@suffix") or a
+        /// bare local user name. The parts go to the three-argument constructor, so the logon type and
+        /// failure handling are the same. A malformed name throws before any logon attempt.
+        /// </summary>
+        public LogonIdentity(string accountName, string password)
+            : this(SplitAccountName(accountName).UserName, SplitAccountName(accountName).DomainName, password)
+        {
+        }
+
         public bool RunAsUser(Action impersonatedAction)
         {
             if (!IsImpersonationReady())
@@ -132,6 +150,38 @@
         {
             // False for a null, invalid or already closed token.
             return _logonToken is {IsInvalid: false, IsClosed: false};
+        }
+
+        private static (string UserName, string DomainName) SplitAccountName(string accountName)
+        {
+            if (String.IsNullOrEmpty(accountName))
+            {
+                throw new ArgumentException("Account name must not be empty.", nameof(accountName));
+            }
+
+            int separator = accountName.IndexOf('\\');
+            if (separator >= 0)
+            {
+                string domainName = accountName.Substring(0, separator);
+                string userName = accountName.Substring(separator + 1);
+                if (domainName.Length == 0 || userName.Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"Account name '{accountName}' needs both a domain and a user name around '\\'.",
+                        nameof(accountName));
+                }
+
+                return (userName, domainName);
+            }
+
+            // LogonUser expects a null domain when the user name is a UPN.
+            if (accountName.IndexOf('@') > 0)
+            {
+                return (accountName, null);
+            }
+
+            // A bare name is looked up among the local accounts.
+            return (accountName, LocalMachineDomain);
         }
 
         private bool PrepareImpersonation()
